The AFD import tests only cover an impossible day (32/12) among the invalid punches. Nothing checks that a punch with an impossible time, such as hour 24 or minute 60, is rejected as invalid rather than stored on the employee's day.

The shared AFD file built in the constructor has one malformed punch: NSR 11 carries the date 32122026. The first test expects it under "Data ou Hora inválida", so the date half of the date-and-time check is covered. The time half is not: every HHmm value in the file is a real clock time. A reading that validated only the date would pass every current test and could write "24:00" or "08:60" into Ent1 or Sai2.

I want a separate test instead of new lines in the shared constructor. Every test relies on those eleven punches. The first test pins the exact rejected list and the label "8". The filter test warns that an invalid date stops the whole reading when the filter is on. A new test can drop the 32122026 line from the written file and insert two punches for PIS 12345678901 just before the trailer, leaving the other tests untouched. The two punches are NSR 11 on 01122026 at 2400 and NSR 12 on 05122026 at 0860. I use List.InsertRange at Count - 1 so the trailer line stays last.

The two times sit on the boundaries: hour 24 is one past the last valid hour, and minute 60 is one past the last valid minute. Each lands on a day that already has real punches for that employee. If either slipped through, it would show up in that day's row or count. Today the file holds eleven punches with three rejections. In the new file there are twelve punches, and the rejected list should read, in file order: "01/12/2026 08:00 99999999999 Pis sem cadastro", "01/12/2026 12:00 12345678901 Batida Duplicada", "01/12/2026 24:00 12345678901 Data ou Hora inválida", and "05/12/2026 08:60 12345678901 Data ou Hora inválida". The raw date and time are echoed as written, just as "32/12/2026" is today.

The test also pins what must stay intact after those rejections. The 01/12 row must still read 08:00|12:00|13:00|17:00, with no 24:00 appended as a fifth punch. Employee 1 must still have exactly three rows. lblRegistrosImportados must show "8", which is twelve punches minus four rejected. No existing check is loosened, and the other tests keep their own file.

@@ -100,6 +100,33 @@
         }
 
         [Fact]
+        public void RejeitaHoraInvalidaSemGravarNoDia()
+        {
+            // Hour 24 and minute 60 are one past the last valid values; both must be rejected
+            // like day 32, and neither may reach the rows of 01/12 or 05/12.
+            var linhas = File.ReadAllLines("AFD.txt").Where(l => !l.Contains("32122026")).ToList();
+            linhas.InsertRange(linhas.Count - 1, new[] { Marcacao(11, "01122026", "2400", "12345678901"), Marcacao(12, "05122026", "0860", "12345678901") });
+            File.WriteAllLines("AFD.txt", linhas);
+            var tela = Abrir();
+            Responder();
+            string[] motivos = null;
+            Quando<frmBatidasRejeitadas>(lista =>
+            {
+                motivos = Campo<DataGridView>(lista, "dgvBatidasRejeitadas").Rows.Cast<DataGridViewRow>()
+                    .Select(r => r.Cells["Data"].Value + " " + r.Cells["Hora"].Value + " " + r.Cells["Pis"].Value + " " + r.Cells["Motivo"].Value).ToArray();
+                lista.Close();
+            });
+            Campo<Button>(tela, "btnImportar").PerformClick();
+
+            TodasRespondidas();
+            Assert.Equal(new[] { "01/12/2026 08:00 99999999999 Pis sem cadastro", "01/12/2026 12:00 12345678901 Batida Duplicada", "01/12/2026 24:00 12345678901 Data ou Hora inválida", "05/12/2026 08:60 12345678901 Data ou Hora inválida" }, motivos);
+            Assert.Equal("08:00|12:00|13:00|17:00", Valor("SELECT Ent1 || '|' || Sai1 || '|' || Ent2 || '|' || Sai2 FROM Registros WHERE fk_CodigoFuncionario = 1 AND Data = '2026-12-01 00:00:00'"));
+            Assert.Equal(3L, Valor("SELECT COUNT(*) FROM Registros WHERE fk_CodigoFuncionario = 1"));
+            // Twelve punches in this file, four rejected.
+            Assert.Equal("8", Campo<Label>(tela, "lblRegistrosImportados").Text);
+        }
+
+        [Fact]
         public void SemFuncionariosAtivosTodasAsBatidasSaoRejeitadas()
         {
             Sql("UPDATE Funcionarios SET Ativo = 0");
